When something goes wrong in the app test harness, the failures say almost nothing. A misspelt drag source is looked up only on the dispatcher, so the test may see a null outcome instead of the reason. A tree view that is missing or renamed surfaces later as a null reference. A dispatcher that never settles hangs the whole run with no output. A service bound to an unexpected set of addresses fails with a bare "Sequence contains more than one element". Each of these should fail at once, with a message that says what the harness expected and what it actually found.

The harness does four things that can go wrong: it points a new app at the service's single URL, finds the tree view by name, pumps the dispatcher until a read of the tree starts no more work, and runs a drag on the dispatcher. Each step currently relies on a bare LINQ call or cast. When one of them trips, the test author gets a generic exception far from the cause, or gets no exception at all.

The drag is the worst case. In Drag, both `items.Single(i => i.Text == source)` and the target lookup run inside the lambda given to `Dispatcher.BeginInvoke`. If a test passes a source that is not in the tree, `Single` throws on the dispatcher, not in the test. What happens to that exception depends on the dispatcher's handling; it probably escapes from `Dispatcher.Run` inside Show or is lost. Either way `done` can stay null, and the assertion then compares "moved; drag tooltip Visible" against null, which says nothing about a misspelt name. I will do both lookups before queuing the drag. The `items` list is already a snapshot taken before the call, so resolving the items a little earlier picks the same objects. For the source I count the matches myself. Anything other than exactly one match throws an InvalidOperationException that names the source and lists every text in the tree. Single throws the same exception type for no match or several matches, so no caller gets a different type. The target keeps `SingleOrDefault`, because a target such as "tree" that matches no item is how tests drop on the tree itself. It is now simply evaluated off the dispatcher.

After Show returns, Drag also checks that `done` was set. If it is still null, the drag never produced an outcome, and the harness throws with the source, target, position and the tree as Show last read it. For example, `Drag("Chai", "Seafood", DropPosition.Inside)` on a working tree still returns "moved; drag tooltip Visible" unchanged. `Drag("Chay", "Seafood", DropPosition.Inside)` today returns null or fails somewhere inside the dispatcher. With the change it throws "0 items named 'Chay' to drag; the tree holds [...]", where the brackets list texts such as Beverages, Chai and Chang.

Show loops `while (Deployment.Current.Dispatcher.Run())`. If some handler keeps queuing work, say a load that re-triggers itself, the loop never ends and the test run just hangs. I will cap the number of reads with a `MaxRounds` constant of 1000, which is far above the handful of rounds a load or a drag probably needs. Past the cap, Show throws and includes the last read of the tree, so the message shows what state the tree was stuck in. The read still happens before the check, so the content of `shown` and the return value are unchanged for every run that settles. The doc comment has to say it gives up.

TreeOf casts `app.RootVisual` to FrameworkElement and the result of `FindName("treeView")` to RadTreeView. If the root visual is null, the failure is a NullReferenceException on FindName. If the name is missing, FindName returns null and the cast passes that null through, so the failure turns up as a null reference in Show, which Start runs on the new tree. I will use `as` casts with throw expressions. One says what the root visual actually is, or that it is missing. The other says which page held no tree view named treeView. No caller relies on getting null back, since every test goes on to use the tree.

In Start, `this.Service.Urls.Single()` fails with LINQ's message when the service reports no address or several. I will check the count first and throw with the count and the addresses listed. When there is exactly one, the Uri is built from it exactly as before.

I considered logging through trace output instead of richer exceptions. xUnit does not capture console or trace output without a test output helper, and AppRun is created with a plain constructor in every test, so threading one through would touch every caller. The exception message is the one channel that always reaches the test report. To keep the messages uniform, a small `Describe` helper joins texts with " | " inside brackets. It serves both the tree reads in Show and Drag and the item list in the source error.

Nothing a test can observe changes on the success paths. Show still returns the same strings, Drag still returns the tree's own outcome strings such as "refused: the drop; drag tooltip Visible" and "stopped; drag tooltip Collapsed", TreeOf returns the same tree, and Start binds to the same URL. The constructor, StopService and Dispose stay as they are. A test that should pin this down drags a name that is not in the tree and asserts an InvalidOperationException whose message contains that name. A second one could check that the tree texts appear in the message.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class AppRun : IDisposable
     {
+        /// <summary>
+        /// How many times Show runs the dispatcher before it gives up on the tree ever settling.
+        /// </summary>
+        private const int MaxRounds = 1000;
+
         private readonly string database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
         public AppRun()
@@ -34,7 +39,12 @@
         public App Start()
         {
             var app = new App();
-            app.Host.Source = new Uri(this.Service.Urls.Single());
+            var urls = this.Service.Urls;
+            if (urls.Count != 1)
+            {
+                throw new InvalidOperationException("The service listens on " + urls.Count + " addresses, not one: " + string.Join(", ", urls));
+            }
+            app.Host.Source = new Uri(urls.Single());
             app.RaiseStartup();
             Show(TreeOf(app));
             return app;
@@ -42,34 +52,58 @@
 
         public static RadTreeView TreeOf(App app)
         {
-            return (RadTreeView)((FrameworkElement)app.RootVisual).FindName("treeView");
+            var root = app.RootVisual as FrameworkElement
+                ?? throw new InvalidOperationException("The app's root visual is " + (app.RootVisual?.GetType().Name ?? "missing") + ", not a page holding the tree");
+            return root.FindName("treeView") as RadTreeView
+                ?? throw new InvalidOperationException("The root visual " + root.GetType().Name + " holds no tree view named treeView");
         }
 
         /// <summary>
         /// Reads the tree as the host does, running the dispatcher until a read starts nothing: each item's text, its
-        /// children's after a colon.
+        /// children's after a colon. Gives up, with the last read, if the dispatcher still has work after MaxRounds runs.
         /// </summary>
         public static string[] Show(RadTreeView tree)
         {
             string[] shown;
+            var rounds = 0;
             do
             {
                 shown = tree.Items.Select(item => item.Text + ":" + string.Join(",", item.Items.Select(child => child.Text))).ToArray();
+                if (++rounds > MaxRounds)
+                {
+                    throw new InvalidOperationException("The dispatcher still had work after " + MaxRounds + " runs; the tree last read " + Describe(shown));
+                }
             }
             while (Deployment.Current.Dispatcher.Run());
             return shown;
         }
 
         /// <summary>
-        /// Drags as the host does, on the dispatcher, and tells what the tree did.
+        /// Drags as the host does, on the dispatcher, and tells what the tree did. Fails, saying what the tree holds, if
+        /// the source is not a single item or the drag gives no outcome.
         /// </summary>
         public string Drag(string source, string target, DropPosition position)
         {
             var items = this.Tree.Items.SelectMany(item => item.Items.Prepend(item)).ToList();
+            var matches = items.Where(i => i.Text == source).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(matches.Count + " items named '" + source + "' to drag; the tree holds " + Describe(items.Select(i => i.Text)));
+            }
+            var onto = items.SingleOrDefault(i => i.Text == target);
             string done = null;
-            Deployment.Current.Dispatcher.BeginInvoke(() => done = this.Tree.Drag(items.Single(i => i.Text == source), items.SingleOrDefault(i => i.Text == target), position));
-            Show(this.Tree);
+            Deployment.Current.Dispatcher.BeginInvoke(() => done = this.Tree.Drag(matches[0], onto, position));
+            var shown = Show(this.Tree);
+            if (done == null)
+            {
+                throw new InvalidOperationException("The drag of '" + source + "' onto '" + target + "' " + position + " gave no outcome; the tree shows " + Describe(shown));
+            }
             return done;
+        }
+
+        private static string Describe(IEnumerable<string> texts)
+        {
+            return "[" + string.Join(" | ", texts) + "]";
         }
 
         public void StopService()
